If nothing is registered under CurrentType, typing `help` or any other command crashes the console loop with the dictionary's bare KeyNotFoundException. That message does not say which type was looked up or which types have lists, so the setup mistake is hard to find.

RunAsync reads the list for CurrentType straight from the commandRepo indexer, once in the `help` case and twice in the default case. If no list is stored under that type, the indexer throws KeyNotFoundException with the dictionary's generic message. That can happen when CurrentType is changed to a type nobody registered, or when no command was ever added. The exception escapes RunAsync and ends the loop. The message gives no hint that the cause is a CurrentType without a list, and it says nothing about which types are configured.

I want to keep the behaviour the same. The loop should still fail, and with the same exception type, so anything that catches KeyNotFoundException keeps working. Only the message should carry the diagnosis. Printing a line and continuing is a tempting alternative, but it changes control flow and would hide a configuration error. So I add one private lookup that uses TryGetValue. On a miss it throws KeyNotFoundException naming CurrentType and the FullName of every registered type, or "none" if the repo is empty. Both `help` and the default branch use this lookup. The default branch now fetches the list once and reuses it for the name check and for ExecuteAsync. That gives the same result, because nothing in between changes the repo. The comment above the `help` case says the indexer throws, so it has to be updated to describe the new message.

Some edge cases. A null CurrentType still makes the dictionary throw ArgumentNullException, exactly as the indexer does today. A registered CurrentType takes the same path as before, so the existing tests using AddCommandList and RegisterCommand with the default object type behave the same. A test should set CurrentType to a type without a list, run `help`, and assert that a KeyNotFoundException is thrown whose message contains both that type's full name and the registered type's full name.

For example, only object is registered, CurrentType is typeof(string), and the input is "help". Today that gives the dictionary's stock KeyNotFoundException. Afterwards it gives "No command list is registered for CurrentType 'System.String'. Registered types: System.Object." Input "hello Ann" with object registered and CurrentType object still runs the command as before.

@@ -56,13 +56,14 @@
                         break;
                     case "help":
                         // help and user commands need a list registered under CurrentType.
-                        // Otherwise the indexer throws KeyNotFoundException.
-                        Console.WriteLine(commandRepo[CurrentType].GetHelp());
+                        // Otherwise a KeyNotFoundException names CurrentType and the registered types.
+                        Console.WriteLine(GetCurrentCommandList().GetHelp());
                         break;
                     default:
-                        if (commandRepo[CurrentType].GetCommandNames().Select(x => x.ToLower()).Contains(command.ToLower()))
+                        var commandList = GetCurrentCommandList();
+                        if (commandList.GetCommandNames().Select(x => x.ToLower()).Contains(command.ToLower()))
                         {
-                            await commandRepo[CurrentType].ExecuteAsync(command, parameters);
+                            await commandList.ExecuteAsync(command, parameters);
                         }
                         else
                         {
@@ -79,6 +80,22 @@
         public void AddCommandList(ICommandList commandList,Type type) => commandRepo[type] = commandList;
         
         public void AddCommandList(ICommandList commandList) => AddCommandList(commandList, typeof(object));
+
+        /// <summary>
+        /// Returns the list registered under CurrentType. If there is none, the
+        /// KeyNotFoundException names CurrentType and the types that do have lists.
+        /// </summary>
+        ICommandList GetCurrentCommandList()
+        {
+            if (commandRepo.TryGetValue(CurrentType, out var list))
+                return list;
+
+            var registered = commandRepo.Count == 0
+                ? "none"
+                : string.Join(", ", commandRepo.Keys.Select(t => t.FullName));
+            throw new KeyNotFoundException(
+                $"No command list is registered for CurrentType '{CurrentType.FullName}'. Registered types: {registered}.");
+        }
   
         public void RegisterCommand(string strCommand, Action<string[]> command,string Help,Type type) 
         {
